The Spotify client id test sends only one malformed value, "not-an-id", so the rule it describes (exactly 32 hex characters) is not held at its edges. It never checks that a refused value leaves the stored id alone, and after a blank clear it does not look at the set flag. The test should pin down all three so the settings endpoint keeps behaving this way.

Today the test posts "not-an-id" and expects 400. Then it posts a padded uppercase 32-character id and expects 204. It reads /api/config and compares a tuple of the id, spotifyClientIdSet and tidalClientId. Last, it posts a blank value and checks that spotifyClientId falls back to "fromconfig". The comment states the rule as "not 32 hex characters gets 400". The single bad input is short and also has non-hex letters and dashes, so it would be refused even by a check that only looked at one of those. A length check that allowed 31 or 33 characters would still pass. So would a character check that let a 'g' through at full length.

I want to send a small set of refused values from one loop: the existing "not-an-id", a 31-character hex string, a 33-character hex string, and a 32-character string ending in 'g'. For example, "0123456789abcdef0123456789abcde" has 16 + 15 = 31 characters and must answer 400. "0123456789abcdef0123456789abcdeg" has the right length but a non-hex last letter, and it must answer 400 too. After the loop the config must still report "fromconfig", because nothing refused may be saved. A loop is better than four copied Post lines. It keeps the list readable and makes the rule in the comment easy to match against. I also have to fix that comment, since the save that "the next assert shows" no longer comes straight after it.

The blank clear gets the same tuple check as the save. The old check read only the id. Now I expect ("fromconfig", false, "tidal-1"). The existing comment says spotifyClientIdSet is true *because* the id came from the setting, which suggests the flag is false once the configured id is back in use. That is the behaviour worth holding. Whether the server really returns false there is an inference from that comment and still has to be confirmed by running the test. The Tidal id should be unchanged by any of this, so it stays in the tuple.

Last, a refused value must not wipe a saved one. The first check only covers the case where nothing has been saved yet. So after clearing, I save "fedcba9876543210fedcba9876543210" and expect 204. Then I post the 16-character "fedcba9876543210" and expect 400, and I check that the config still shows the full saved id. A server that cleared the setting on any bad input would pass every check the test has today. It would fail this one.

I leave the blank-clear Post without a status assertion, as it is now, because the test has never said what status a clear answers with. The other three tests stay as they are. Every added check only tightens what the endpoint already promises.

@@ -90,9 +90,14 @@
     public async Task The_spotify_client_id_is_set_cleared_and_checked()
     {
         using var jukebox = new Jukebox(settings: [("Clients:SpotifyClientId", "fromconfig"), ("Clients:TidalClientId", "tidal-1")]);
-        // A value that is not 32 hex characters gets 400, while surrounding spaces are trimmed and
-        // uppercase is lowered before saving, as the next assert shows.
-        Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.Post("/api/settings/spotify-client", new { clientId = "not-an-id" })).StatusCode);
+        // A value that is not 32 hex characters gets 400: one character short, one too many and a
+        // non-hex letter at full length are all refused, and nothing refused is saved.
+        foreach (var bad in new[] { "not-an-id", "0123456789abcdef0123456789abcde", "0123456789abcdef0123456789abcdef0",
+                     "0123456789abcdef0123456789abcdeg" })
+            Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.Post("/api/settings/spotify-client", new { clientId = bad })).StatusCode);
+        Assert.Equal("fromconfig", (await jukebox.Json("/api/config"))["spotifyClientId"]!.GetValue<string>());
+        // Surrounding spaces are trimmed and uppercase is lowered before saving, as the next assert
+        // shows.
         Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Post("/api/settings/spotify-client", new { clientId = " 0123456789ABCDEF0123456789ABCDEF " })).StatusCode);
         var config = await jukebox.Json("/api/config");
         // spotifyClientIdSet is true because the id came from the setting, and the Tidal id passes
@@ -100,9 +105,16 @@
         Assert.Equal(("0123456789abcdef0123456789abcdef", true, "tidal-1"), (config["spotifyClientId"]!.GetValue<string>(),
             config["spotifyClientIdSet"]!.GetValue<bool>(), config["tidalClientId"]!.GetValue<string>()));
 
-        // Blank clears it, back to the configured one.
+        // Blank clears it, back to the configured one, which no longer counts as set.
         await jukebox.Post("/api/settings/spotify-client", new { clientId = " " });
-        Assert.Equal("fromconfig", (await jukebox.Json("/api/config"))["spotifyClientId"]!.GetValue<string>());
+        config = await jukebox.Json("/api/config");
+        Assert.Equal(("fromconfig", false, "tidal-1"), (config["spotifyClientId"]!.GetValue<string>(),
+            config["spotifyClientIdSet"]!.GetValue<bool>(), config["tidalClientId"]!.GetValue<string>()));
+
+        // A refused value does not wipe one that was saved before it.
+        Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Post("/api/settings/spotify-client", new { clientId = "fedcba9876543210fedcba9876543210" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.Post("/api/settings/spotify-client", new { clientId = "fedcba9876543210" })).StatusCode);
+        Assert.Equal("fedcba9876543210fedcba9876543210", (await jukebox.Json("/api/config"))["spotifyClientId"]!.GetValue<string>());
     }
 
     [Fact]
